The alarm purge gives up at the first unit that throws. The units after it keep their expired alarms, and nothing is tried again until a full hour has passed. One bad unit should not hold back the others. The rest should be handled in the same run, and units left over by a failed or cancelled run should be tried again after about ten minutes, on their own, without shifting the hourly purge of all units. Failures must still surface from the run, raised together at its end. Forced runs keep covering every unit.

The loop in DoTimeoutIterationAsync opens a session per unit, loads the unit and calls ResetAlarmsByTimer, with no handling around any of it. Whatever one unit throws leaves the foreach and the whole method. On the way out the finally block stores the current time through SetAlarmLastPurgeTime, and AreConditionsMet then refuses every unforced run until purgingPeriod, one hour, has passed since that time.

Take units 4, 7 and 9, with unit 7 throwing on load in a run that finishes at 10:15. Today unit 4 is reset, unit 7 fails, and unit 9 is never looked at. The stored time is 10:15, so the next unforced run is allowed from 11:15. If unit 7 still fails then, unit 9 is passed over again, and that repeats for as long as unit 7 is broken. Unit 9 has nothing wrong with it; it merely comes later in the array.

There are two needs here: isolation between units, and a sooner second chance for those not handled. The obvious shortcut is to store the purge time only on success. The comment in the finally block shows that the wait is deliberate, though, and without it a permanently broken unit would make every check of AreConditionsMet start another purge of everything. I prefer to keep the hourly rhythm as it is and put a smaller, bounded retry beside it.

I keep the ids of unhandled units in a set, pendingUnitIds. A run fills it with the units it intends to cover and removes each one once it is done, so whatever remains at the end is the work left. This is better than collecting only the failed ids, because it also covers a run that is cancelled halfway: the units never reached are still in the set. The base class probably cancels the token when its timeout expires, so that case matters for a server with many units.

With the same three units, the 10:15 run now resets 4 and 9 and leaves 7 pending. Between 10:15 and 10:25 an unforced run is refused. From 10:25 AreConditionsMet allows one, and since the full purge is not yet due, that run narrows the ids to unit 7. It does not touch the stored time, which stays at 10:15, so the purge of all units is still due at 11:15. Had the retry stored its own time, each one would push the full purge further away, and a unit that never recovers could postpone it indefinitely.

The retry gap therefore needs its own clock, and lastRunTime in memory is enough. I do not want to persist it or the pending ids, because that would mean new stored state for something short-lived. After a restart the set is empty and the worker simply waits for the stored hour, as it does now. This relies on the same worker instance serving successive iterations, which is probably so for a looped worker but should be checked, as should the assumption that iterations do not overlap.

Failures must not vanish. The constructor hands a FaultLogger to the base class, which probably records what escapes an iteration, so swallowing exceptions inside the loop would hide them. I gather them and throw one AggregateException after the last unit. That changes the exception type for a failing unit, and any handling in the base class that looks at specific types needs a look. A unit that stays broken is also reported more often: after a full purge at 10:15 there can be up to five retries before 11:15, which I find acceptable.

Cancellation has to stay cancellation. The catch carries a filter on ct.IsCancellationRequested, so once the token is cancelled an exception leaves the loop at once in its own form, and the pending set keeps the remainder. A cancellation exception raised while our token is not cancelled counts as an ordinary failure of that unit.

Some smaller cases follow from the same shape. A unit that loads as null is still skipped and counts as handled, so a deleted unit is not retried forever. The retry reads the current ids and intersects them with the pending ones, which drops units that have disappeared. An empty id list clears the set. If reading the ids fails in a full purge, the set keeps its earlier content; when that was empty, the worker waits the hour as today. A forced run always takes all units and stores the time, even with units pending.

A test should pin down that a throwing middle unit does not prevent the last one from being reset, and that the iteration still ends in an exception containing the original. It should check that a retry loads only the leftover unit and leaves the stored purge time unchanged, and that a token cancelled midway keeps the unreached units pending. For AreConditionsMet, the boundaries at ten minutes with and without pending units and at one hour are the interesting ones.

@@ -3,8 +3,9 @@
  * when it is forced, or when at least purgingPeriod has passed since the last purge time stored
  * through ServerStateManager. An iteration reads all unit ids and loads each unit in its own
  * session. It skips units that cannot be loaded and asks the alarm manager to reset the rest by
- * timer. The purge time is stored in a finally block, so the next run waits a full period even
- * after a failure.
+ * timer. A unit that fails does not stop the others. Units left over by a failed or cancelled run
+ * are retried on their own once retryPeriod has passed. Only a purge of all units stores the purge
+ * time, in a finally block, so the next full purge waits a full period even after a failure.
  */
 using RalleLor.GuardTracker.Common;
 using RalleLor.GuardTracker.Common.Config;
@@ -14,6 +15,8 @@
 using RalleLor.GuardTracker.Common.WorkerServices;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,9 +29,18 @@
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		private readonly UnitAlarmPurgerServices svcs;
 		/// <summary>
-		/// Minimum gap between unforced purges.
+		/// Minimum gap between unforced purges of all units.
 		/// </summary>
 		private readonly TimeSpan purgingPeriod = TimeSpan.FromHours(1);
+		/// <summary>
+		/// Minimum gap before units left over by the last run are tried again.
+		/// </summary>
+		private readonly TimeSpan retryPeriod = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Units the last run did not finish. Kept in memory only.
+		/// </summary>
+		private HashSet<long> pendingUnitIds = new HashSet<long>();
+		private DateTime lastRunTime;
 
 		#endregion
 
@@ -49,6 +61,8 @@
 		{
 			Logger.Trace(string.Empty);
 
+			bool retryOnly = !actionForced && pendingUnitIds.Count > 0 && !IsFullPurgeDue();
+
 			try
 			{
 				long[] unitIds;
@@ -58,33 +72,60 @@
 					unitIds = svcs.ServerObjectFactory.GetUnitIds(connWrapper);
 
 				if (unitIds.IsArrayNullOrEmpty())
+				{
+					pendingUnitIds.Clear();
 					return;
+				}
+
+				if (retryOnly)
+					unitIds = unitIds.Where(pendingUnitIds.Contains).ToArray();
+
+				// A unit leaves the set once it is handled, so the rest is what a retry must cover.
+				pendingUnitIds = new HashSet<long>(unitIds);
+				var failures = new List<Exception>();
 
 				foreach (var unitId in unitIds)
 				{
-					using var session = svcs.DataSessionProvider.CreateServerSession();
-					// Ids are read as long and cast to ObjectId. A unit that no longer loads is
-					// skipped rather than ending the run.
-					var unit = await svcs.UnitManager.LoadUnitAsync(session, (ObjectId)unitId, ct);
-					if (unit == null)
-						continue;
+					try
+					{
+						using var session = svcs.DataSessionProvider.CreateServerSession();
+						// Ids are read as long and cast to ObjectId. A unit that no longer loads is
+						// skipped and counts as handled.
+						var unit = await svcs.UnitManager.LoadUnitAsync(session, (ObjectId)unitId, ct);
+						if (unit != null)
+							svcs.UnitAlarmManager.ResetAlarmsByTimer(unit.Id);
 
-					svcs.UnitAlarmManager.ResetAlarmsByTimer(unit.Id);
+						pendingUnitIds.Remove(unitId);
+					}
+					catch (Exception ex) when (!ct.IsCancellationRequested)
+					{
+						failures.Add(ex);
+					}
 				}
+
+				if (failures.Count > 0)
+					throw new AggregateException("Resetting expired alarms failed for some units.", failures);
 			}
 			finally
 			{
-				// This also runs when there are no units or an exception occurs, so a failed purge
-				// is not retried until the period passes again.
-				ServerStateManager.SetAlarmLastPurgeTime(svcs.DataSessionProvider, DateTime.Now);
+				lastRunTime = DateTime.Now;
+				// This also runs when there are no units or an exception occurs. A retry leaves the
+				// stored time alone, so it does not put off the next purge of all units.
+				if (!retryOnly)
+					ServerStateManager.SetAlarmLastPurgeTime(svcs.DataSessionProvider, lastRunTime);
 			}
 		}
 
 		protected override bool AreConditionsMet(bool actionForced)
 		{
-			if (actionForced)
+			if (actionForced || IsFullPurgeDue())
 				return true;
 
+			return pendingUnitIds.Count > 0 && DateTime.Now - lastRunTime >= retryPeriod;
+		}
+
+		private bool IsFullPurgeDue()
+		{
 			var lastPurgeTime = ServerStateManager.GetAlarmLastPurgeTime(svcs.DataSessionProvider);
 			// Example: last purge at 10:15 gives false at 11:10 (55 minutes) and true from 11:15.
 			return DateTime.Now - lastPurgeTime >= purgingPeriod;
